The session's lifecycle state can be pushed around freely. MarkInMatch revives a Completed or Failed session, and that switches ticks and input back on for a finished simulation. MarkFailed can overwrite a completed result. Initialize can run again at any time and even re-initializes a disposed simulation. StartMatch reaches a simulation that was never initialized. The session should enforce a forward-only lifecycle: out-of-order requests are ignored, the simulation hears from the session only while it is live, and other parts of the server can tell which moves are allowed and be told when the state actually changes.

Today the lifecycle in this class is a plain settable value with almost no rules. MarkInMatch, MarkCompleted and MarkFailed each check only for Disposed and otherwise overwrite State. So a Completed session that receives MarkInMatch goes back to InMatch. Failed can replace Completed. InMatch can replace Failed. Initialize has no check at all. It calls simulation.Initialize(Config) and sets Lobby whatever the current state is, so a Disposed session that gets Initialize asks a disposed simulation to initialize and ends up in Lobby. That contradicts the promise in the Mark methods' own summary that a disposed session cannot return to an active state.

Forwarding inherits the same looseness. StartMatch, QueueInput and Tick are blocked only in Completed, Failed and Disposed. The StartMatch summary admits that the call still reaches the simulation in Created, before simulation.Initialize has ever run. Because forwarding is tied to State, any backwards move of State also reopens forwarding. One stray MarkInMatch on a Completed session is enough for Tick to drive a finished simulation again.

I want one transition table that every state change goes through. Created may go to Lobby, Failed or Disposed. Lobby may go to InMatch, Completed, Failed or Disposed. InMatch may go to Completed, Failed or Disposed. Completed and Failed may only go to Disposed, and Disposed goes nowhere. Staying in the same state is not a move. This table becomes a public CanTransitionTo, so the host can ask before it acts. A private TransitionTo applies a move only when the table allows it and then raises a StateChanged event carrying the session, the previous state and the new state. Each Mark method becomes a single TransitionTo call.

I considered adding more early-return checks to each Mark method, in the pattern they already use. That would keep five slightly different sets of rules spread over the file, and the next state added would have to be threaded through all of them. A single table is easier to read and easier to test. It also gives observers one choke point for change notifications. Until now, anything that cares about state has to compare State on every poll.

Lobby to Completed deserves a deliberate decision. The host decides completion partly through TryGetOnlyConnectedAssignedPlayerSlot followed by MarkCompleted, and that probably also happens when a player drops before the match starts. If I forbid Lobby to Completed, such a session could never be wrapped up and would probably linger until something disposes it. So I keep that move allowed. Today the host only calls MarkInMatch after checking State == Lobby, so requiring Lobby for InMatch matches how the method is already used.

I make Completed terminal with respect to Failed on purpose. Once a result has been recorded, a later failure, for example during teardown, should not rewrite the session's outcome. Created may fail directly, so a session whose setup goes wrong can still be marked as such.

Initialize gets its own guard: it does anything only while State is Created. If simulation.Initialize throws, the session stays in Created, exactly as it does today because the state assignment comes after that call. After a successful call the move to Lobby goes through TransitionTo, so observers hear about it like any other move. A second call from any state becomes a no-op instead of a re-initialization.

For forwarding, I replace the three repeated Completed/Failed/Disposed conditions with one private property that is true only in Lobby or InMatch. Lobby has to stay included. ServerSessionManager initializes each session right after constructing it, and ticks and input may well arrive while the session sits in Lobby, so I do not narrow forwarding to InMatch. The only real behaviour change is Created. StartMatch, QueueInput and Tick are now dropped there, which protects an uninitialized simulation. Since the manager calls Initialize right after construction, no caller should ever hit that case in practice. BuildSnapshot and TryConsumeMatchResult remain ungated, as their comment says, and I leave them alone.

Dispose keeps its early return for an already disposed session. It still disconnects both players and disposes the simulation, in the same order. It then moves to Disposed through TransitionTo, which the table allows from every other state, so Dispose cannot be refused. After that move I clear StateChanged, because a disposed session has no further states to report and keeping subscribers alive would only hold references. IsTerminal is a small public helper for Completed, Failed or Disposed, so callers do not have to repeat that three-way comparison.

Two concrete cases show the difference. Take a Completed session that receives MarkInMatch and then Tick(40). Today State becomes InMatch and simulation.Tick(40) runs. With the table, CanTransitionTo(InMatch) from Completed is false, State stays Completed, the forwarding property is false, and Tick(40) returns without touching the simulation. In the second case a Disposed session receives Initialize. Today simulation.Initialize(Config) runs on the disposed simulation and State becomes Lobby. With the guard the call returns immediately and State stays Disposed.

StateChanged needs some care. Handlers run synchronously inside the Mark call, after State has been updated. A handler that itself calls MarkFailed during an InMatch-to-Completed notification sees Completed and is correctly refused. A handler that throws will propagate out of the Mark call, just as any other exception from the method would. Repeated requests, such as MarkInMatch on a session already InMatch, change nothing and raise nothing, so subscribers see each state exactly once.

Several comments become false and need fixing. The file header says forwarding stops only in Completed, Failed and Disposed, and that Initialize moves the session into Lobby unconditionally. The Mark methods' summary says they check no state other than Disposed. The StartMatch summary says the call still reaches the simulation in Created. I rewrite each of these to describe the table and the Lobby/InMatch forwarding window. MarkCompleted and MarkFailed get short summaries naming the states they accept.

The lines that use this class keep compiling. The Mark methods stay void with no parameters, Initialize and Dispose keep their signatures, and State keeps its private setter. The public additions are CanTransitionTo, IsTerminal and StateChanged, and all of them are new. The connection-counting members are untouched.

Tests should cover the whole table: for every state, call every Mark method and check the resulting State and the number of StateChanged raises. They should check that Initialize from Lobby does not call simulation.Initialize a second time. They should check that StartMatch, QueueInput and Tick reach the simulation in Lobby and InMatch but not in Created, Completed, Failed or Disposed. A Completed session receiving MarkFailed should stay Completed. Dispose should raise exactly one Lobby-to-Disposed (or similar) notification and dispose the simulation once, even when called twice.

@@ -1,11 +1,14 @@
 /*
- * Wraps one duel simulation with a lifecycle state and two player slots. Match start, input and
- * ticks are forwarded to the simulation only while the session is not Completed, Failed or
- * Disposed. Connection flags are set per slot. When connections are counted, bot slots always
+ * Wraps one duel simulation with a lifecycle state and two player slots. The lifecycle only moves
+ * forward: Created goes to Lobby through Initialize, Lobby goes to InMatch, Lobby or InMatch goes
+ * to Completed, Created, Lobby or InMatch can go to Failed, and every state but Disposed can go to
+ * Disposed. Requests for any other move are ignored, and each accepted move raises StateChanged.
+ * Match start, input and ticks are forwarded to the simulation only while the session is in Lobby
+ * or InMatch. Connection flags are set per slot. When connections are counted, bot slots always
  * count as connected, and when the config has assigned players, only slots with an assigned ticket
  * count. AreAllAssignedPlayersConnected compares that count with an expected count that never
- * drops below one. Initialize moves the session into Lobby, and Dispose disconnects both players,
- * disposes the simulation once and leaves the session Disposed.
+ * drops below one. Initialize runs once, from Created only, and moves the session into Lobby, and
+ * Dispose disconnects both players, disposes the simulation once and leaves the session Disposed.
  */
 using System;
 using UnityEngine;
@@ -28,41 +31,58 @@
     public ServerPlayer BottomPlayer { get; }
     public ServerPlayer TopPlayer { get; }
     /// <summary>
+    /// Raised after every accepted lifecycle move with the session, the previous state and the new
+    /// state. Rejected or repeated requests do not raise it.
+    /// </summary>
+    public event Action<ServerSession, ServerSessionState, ServerSessionState> StateChanged;
+    /// <summary>
+    /// True once the session is Completed, Failed or Disposed. A terminal session never returns to
+    /// Lobby or InMatch.
+    /// </summary>
+    public bool IsTerminal => State == ServerSessionState.Completed
+        || State == ServerSessionState.Failed
+        || State == ServerSessionState.Disposed;
+    private bool IsForwardingToSimulation => State == ServerSessionState.Lobby
+        || State == ServerSessionState.InMatch;
+    /// <summary>
     /// Uses &gt;= against GetExpectedPlayerCount. For example, with maxPlayers 2 and no assigned
     /// tickets, two connected slots give 2 &gt;= 2.
     /// </summary>
     public bool AreAllAssignedPlayersConnected => ConnectedAssignedPlayerCount >= GetExpectedPlayerCount();
     public int ConnectedAssignedPlayerCount => GetConnectedAssignedPlayerCount();
 
+    /// <summary>
+    /// Initializes the simulation and moves the session into Lobby. Only a Created session does
+    /// this; later calls leave the simulation and the state untouched.
+    /// </summary>
     public void Initialize()
     {
+        if (State != ServerSessionState.Created)
+        {
+            return;
+        }
+
         simulation.Initialize(Config);
-        State = ServerSessionState.Lobby;
-    }
-
-    /// <summary>
-    /// The Mark methods do nothing once the session is disposed, so a disposed session cannot
-    /// return to an active state. Apart from that, they check no other state.
+        TransitionTo(ServerSessionState.Lobby);
+    }
+
+    /// <summary>
+    /// The Mark methods only apply moves that CanTransitionTo allows, so a terminal session never
+    /// returns to an active state. MarkInMatch works from Lobby alone; a session that is already
+    /// InMatch stays there without raising StateChanged.
     /// </summary>
     public void MarkInMatch()
     {
-        if (State == ServerSessionState.Disposed)
-        {
-            return;
-        }
-
-        State = ServerSessionState.InMatch;
-    }
-
-    /// <summary>
-    /// StartMatch still reaches the simulation in the Created and Lobby states, not only in
-    /// InMatch.
+        TransitionTo(ServerSessionState.InMatch);
+    }
+
+    /// <summary>
+    /// StartMatch reaches the simulation only in Lobby and InMatch, so a simulation that has not
+    /// been initialized or that belongs to a finished session never sees it.
     /// </summary>
     public void StartMatch(ushort startTick)
     {
-        if (State == ServerSessionState.Completed
-            || State == ServerSessionState.Failed
-            || State == ServerSessionState.Disposed)
+        if (!IsForwardingToSimulation)
         {
             return;
         }
@@ -72,9 +92,7 @@
 
     public void QueueInput(NetworkPlayerSlot slot, NetworkInputSample input)
     {
-        if (State == ServerSessionState.Completed
-            || State == ServerSessionState.Failed
-            || State == ServerSessionState.Disposed)
+        if (!IsForwardingToSimulation)
         {
             return;
         }
@@ -84,9 +102,7 @@
 
     public void Tick(ushort tick)
     {
-        if (State == ServerSessionState.Completed
-            || State == ServerSessionState.Failed
-            || State == ServerSessionState.Disposed)
+        if (!IsForwardingToSimulation)
         {
             return;
         }
@@ -139,24 +155,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepted from Lobby or InMatch. A Created, Completed, Failed or Disposed session ignores it.
+    /// </summary>
     public void MarkCompleted()
     {
-        if (State == ServerSessionState.Disposed)
-        {
-            return;
-        }
-
-        State = ServerSessionState.Completed;
-    }
-
+        TransitionTo(ServerSessionState.Completed);
+    }
+
+    /// <summary>
+    /// Accepted from Created, Lobby or InMatch, so a completed result is never overwritten by a
+    /// later failure.
+    /// </summary>
     public void MarkFailed()
     {
-        if (State == ServerSessionState.Disposed)
-        {
-            return;
-        }
-
-        State = ServerSessionState.Failed;
+        TransitionTo(ServerSessionState.Failed);
     }
 
     /// <summary>
@@ -172,7 +185,50 @@
         BottomPlayer.SetConnected(false);
         TopPlayer.SetConnected(false);
         simulation.Dispose();
-        State = ServerSessionState.Disposed;
+        TransitionTo(ServerSessionState.Disposed);
+        StateChanged = null;
+    }
+
+    /// <summary>
+    /// Reports whether the lifecycle allows a move from the current state to nextState. Staying in
+    /// the current state is never a move, and nothing leaves Disposed.
+    /// </summary>
+    public bool CanTransitionTo(ServerSessionState nextState)
+    {
+        switch (State)
+        {
+            case ServerSessionState.Created:
+                return nextState == ServerSessionState.Lobby
+                    || nextState == ServerSessionState.Failed
+                    || nextState == ServerSessionState.Disposed;
+            case ServerSessionState.Lobby:
+                return nextState == ServerSessionState.InMatch
+                    || nextState == ServerSessionState.Completed
+                    || nextState == ServerSessionState.Failed
+                    || nextState == ServerSessionState.Disposed;
+            case ServerSessionState.InMatch:
+                return nextState == ServerSessionState.Completed
+                    || nextState == ServerSessionState.Failed
+                    || nextState == ServerSessionState.Disposed;
+            case ServerSessionState.Completed:
+            case ServerSessionState.Failed:
+                return nextState == ServerSessionState.Disposed;
+            default:
+                return false;
+        }
+    }
+
+    private bool TransitionTo(ServerSessionState nextState)
+    {
+        if (!CanTransitionTo(nextState))
+        {
+            return false;
+        }
+
+        ServerSessionState previousState = State;
+        State = nextState;
+        StateChanged?.Invoke(this, previousState, nextState);
+        return true;
     }
 
     private bool IsAssignedPlayerConnected(NetworkPlayerSlot playerSlot)
